A control node in the object browser shows the control's name and an icon, and its description is always empty. When there is no icon for the control's type, the node falls back to a plain folder, so nothing on it says what kind of control it stands for. Nor does the node itself say which data source the control is bound to. Please make the description give the control's type followed by the bound source, as in "DropDown: Customers", leaving out any part that has no name. Captions, icons and the way nodes are created should stay as they are.

The node stands for a control bound to a data source, and it carries three things a user can read: a caption, an icon and a description. The caption is currentControl.Name. The icon is looked up by currentControl.Type.Name. The description is string.Empty for every node, whatever control or source it was built from. So one of the three slots for telling the user something is simply unused.

That matters most in the fallback branch. When Images has no key for the type, the node takes the "Category" image and the "CategoryCollapsed" one, and the existing comment says outright that this makes it look like a folder. At that point the type name, which sits in a local variable, is dropped. A control whose type has no image of its own is then indistinguishable from a real folder, apart from its caption, and a caption is whatever the form's author typed.

The bound source is the other missing fact. The header comment says the only possible child is an item for that source, so a user has to expand the node to learn what it is bound to. If several controls on a view have similar names, that means opening each in turn. The node already holds the source in CurrentSource, so naming it costs nothing extra to obtain.

The description is the right place for both. Adding the type or source to Text would change the caption, and other code may well sort or match on that. Supplying more images would only help for types known in advance, and the fallback would remain for the rest. The description is already overridden here and returns nothing, so filling it in takes no meaning away from an existing value.

I want the type in the description to be the very string the icon was looked up by. The constructor therefore keeps its local variable in a ControlTypeName property straight after reading it, before the image lookup. Reading CurrentControl.Type.Name again inside the getter would also work, but it would walk the control's type on each read and would need its own handling for a control that is not set yet. Keeping the value avoids both.

Take a control named Region of type DropDown, bound to a source named Customers. Today the caption is "Region" and the description is "". With the change the caption is still "Region" and the description is "DropDown: Customers". Now take a control of type Gauge for which no image exists, bound to Orders. Today it shows a folder and an empty description; afterwards it still shows the folder, but the description reads "Gauge: Orders".

A part can be missing. If the source has an empty name, a plain concatenation would give "DropDown: " with a dangling separator. I collect the parts that have a name and join them, so that case gives "DropDown" alone, and a node with neither part gives the same empty string as today. The same rule covers a node whose CurrentSource is null: BoundSourceName returns an empty string instead of failing, because a getter that only feeds a display should not be the thing that throws.

There is a subtler moment to respect. Description is a virtual property, and a base constructor could read it before this class's constructor body has run. The present getter is safe then because it returns a constant. The new one stays safe as well: ControlTypeName and CurrentSource are both null at that point, both parts are skipped, and the join over an empty array yields an empty string. I do not know that the base does this, but it is cheap not to depend on the answer.

The source is named regardless of whether the current context lets it be offered as a child. Hiding it would make the description agree with what appears on expansion, but a node that opens to nothing is exactly where the user most needs a hint about its binding. It would also make a simple getter depend on context checks. I record that choice in the remarks on the property, so nobody later takes it for an oversight.

The text is built from names and a colon only. The plug-in probably keeps its user-facing wording in resources, and a sentence such as "bound to" would need an entry there and a translation. Two names with a separator need neither. The separator is a named constant beside the properties, which keeps the format easy to find. I avoid a line break as the separator, since I have not confirmed that whatever displays the description copes with more than one line.

The view node creates these items with the same seven constructor arguments and keeps them in a sorted list, and neither the signature nor the existing properties change, so that code carries on as it is. What a consumer does notice is that Description is no longer always empty, and that there is one new public read-only property, ControlTypeName. Any code that treats an empty description as a signal would be affected; that is unlikely, but worth a search. The header comment gains a sentence on the description, and the fallback comment now says where the type can still be read.

A test should pin the exact text for a normal control, "DropDown: Customers", and the same shape for a type without an image, together with the folder image still being used. It should also cover an unnamed source and a null source, both giving just the type with no trailing colon. Finally it should assert that Text remains the control's name alone, because the point is to add information beside the caption and not to alter it.

@@ -2,9 +2,12 @@
  * Node for a control bound to a data source; its only possible child is a FormsObjectItem for that
  * source. The node cannot be dragged itself but can be expanded. The child gets the view
  * instance's Guid as its instance ID and a depth one level deeper. The icon is taken by the
- * control's type name, with the folder images used when no image has that key.
+ * control's type name, with the folder images used when no image has that key. The description names
+ * the control's type and the bound source, so that both can be read without expanding the node and
+ * also when the icon is only the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.Plugins.Forms.Environment;
@@ -22,6 +25,8 @@
       : base(plugin, environmentfield, context, depth)
     {
       string type = currentControl.Type.Name;
+      // Kept for the description, so that it names the same type the icon is looked up by.
+      this.ControlTypeName = type;
       this.Text = currentControl.Name;
       if (base.ObjectBrowserPlugin.Images.ContainsKey(type))
       {
@@ -30,7 +35,7 @@
       else
       {
         // The fallback sets both the expanded and collapsed folder images so that the node looks
-        // like a folder.
+        // like a folder. The type of the control can then only be read from the description.
         this.Image = base.ObjectBrowserPlugin.Images["Category"];
         this.CollapsedImage = base.ObjectBrowserPlugin.CollapsedImages["CategoryCollapsed"];
       }
@@ -45,6 +50,31 @@
     public Control CurrentControl { get; private set; }
     public Source CurrentSource { get; private set; }
     public ViewInstance CurrentViewInstance { get; private set; }
+
+    /// <summary>
+    /// The type name of the control, which is also the key its icon is looked up by.
+    /// </summary>
+    public string ControlTypeName { get; private set; }
+
+    /// <summary>
+    /// Stands between the control's type and the source in the description.
+    /// </summary>
+    private const string DescriptionSeparator = ": ";
+
+    /// <summary>
+    /// The name of the source the control is bound to, or an empty string when there is no source.
+    /// </summary>
+    private string BoundSourceName
+    {
+      get
+      {
+        if (this.CurrentSource == null)
+        {
+          return string.Empty;
+        }
+        return this.CurrentSource.Name;
+      }
+    }
 
     public override void QueryMenu(QueryMenuEventArgs e)
     {
@@ -94,11 +124,36 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Adds a name to the parts of the description. A missing name is skipped, so that no separator
+    /// is left without text beside it.
+    /// </summary>
+    private static void AddDescriptionPart(List<string> parts, string name)
+    {
+      if (!string.IsNullOrEmpty(name))
+      {
+        parts.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Names the type of the control and the source it is bound to, for example
+    /// "DropDown: Customers".
+    /// </summary>
+    /// <remarks>
+    /// The source is named even when the context keeps it from being offered as a child, so that a
+    /// node that expands to nothing still tells what it is bound to.
+    /// </remarks>
     public override string Description
     {
       get
       {
-        return string.Empty;
+        List<string> parts = new List<string>();
+
+        AddDescriptionPart(parts, this.ControlTypeName);
+        AddDescriptionPart(parts, this.BoundSourceName);
+
+        return string.Join(DescriptionSeparator, parts.ToArray());
       }
     }
 
